Database size messages can quote the maximum, allocated and used sizes, but not how full the database is, how much room is left, or how much of the allocated area is in use. A reader has to work that out by hand.

Message templates should also accept %UsedDBPercent%, %AllocateDBPercent%, %UsedAllocateDBPercent%, %FreeDBPercent% and %FreeAllocateDBPercent%, plus %FreeDBSize%, %FreeAllocateDBSize% and %UnallocateDBSize%, each size also in its Edit form. The same allocation figures should be readable from the sample object.

A percentage that cannot be calculated should read "-", and no remainder should appear negative. Existing placeholders, property values and the stored record must stay as they are.

The sample carries three measured sizes, and the class already derives three more figures from them: UsedPercent, FreeSpaceBytes and FreeSpacePercent. None of the derived figures reaches a message. The array returned by GetAlterStrings ends at %UsedDBSizeEdit%, and its entries cover the database name and the three sizes only. Somebody writing a message text can therefore say that 250 bytes are used out of 1,000, but not that the database is a quarter full, which is the statement a person reading a monitoring message wants first.

The second gap is the allocated size. It is stored and printed, yet nothing is derived from it, and the comment in FreeSpaceBytes says outright that AllocateBytes plays no part there. That is right for free space against the maximum, but it leaves two ordinary questions unanswered: how much of the area already allocated is still empty, and how much room is left before allocation itself reaches the maximum. The three numbers are enough to answer both, so no new measurement is needed.

I want the arithmetic to live in this class as public read-only properties, next to the figures it already offers, with the message strings built on top. Computing the values only inside GetAlterStrings would be shorter, but then code that wants the allocation figures has to repeat the subtraction. The set I settle on is UnallocatedBytes and AllocatePercent, both against the maximum, and AllocateFreeBytes, UsedPercentOfAllocate and AllocateFreePercent, all against the allocated size.

With five percentages in play, the cast, divide and multiply expression would appear five times. I move it to one private helper, getPercent, and let UsedPercent and FreeSpacePercent use it too. The formula is the same one they contain now, with both operands cast to float and the quotient multiplied by 100, so 750 of 1000 still gives 75. The remark about a zero divisor moves to the helper, since it now applies to every caller of it and not just to UsedPercent.

The zero divisor deserves care. Today a sample with maximum 0 and used 0 gives NaN from UsedPercent, and with used 5 it gives positive infinity. I could turn those into 0, but that changes what a public getter returns, and 0 would claim an empty database where the truth is that no ratio exists. I leave the getters alone and deal with it where the number becomes text: editPercent answers "-" for NaN and for either infinity. The new allocation percentages follow the same rule when the allocated size is 0.

Remainders have the opposite trouble. FreeSpaceBytes is a plain subtraction, so a sample with maximum 1000 and used 1200 gives -200. As a property value that is useful, because it says by how much the limit is passed, and I keep it. In a sentence about free space, "-200 bytes free" reads badly, and how FileControl.EditFileSize treats a negative amount would still have to be checked. So the message side passes each remainder through notBelowZero first, and a negative one is shown as 0. The used percentage in the same message reads 120.0, so the overrun is not hidden.

The free percentages need the same floor, otherwise that sample would print a free size of 0 beside a free percentage of -20.0. I put the floor inside editPercent, after the check for NaN and infinity. The order matters: with maximum 0 and used 5, the free percentage is negative infinity, and flooring first would print 0.0 while the used percentage prints "-". Checking first gives "-" for both. The floor cannot disturb the used or allocated percentages, because the getters behind them pass their values through forOverflow and never return a negative number.

A normal sample shows the whole effect. Take maximum 1000, allocated 500 and used 250. At present UsedPercent is 25, FreeSpaceBytes is 750 and FreeSpacePercent is 75, and a template containing %FreeDBSize% gets no value for it from this class. Afterwards those three properties give the same numbers, AllocatePercent is 50, UnallocatedBytes is 500, AllocateFreeBytes is 250, and UsedPercentOfAllocate and AllocateFreePercent are both 50. In the strings, %UsedDBPercent% becomes 25.0, %FreeDBSize% becomes 750 and %UnallocateDBSize% becomes 500.

For the format I choose one decimal place and no percent sign. The sign belongs to the wording of the template, and since the placeholders are themselves delimited by percent signs, I would rather not put another one into a replacement value. Formatting uses the current culture, just as the existing "#,##0" calls do, so the decimal mark and the grouping mark in one message agree. Each new size gets both the grouped form and the Edit form, matching the pairs that exist.

One decimal has a known limit. With 9,999 bytes used of 10,000, the used percentage prints as 100.0 and the free percentage as 0.0, although %FreeDBSize% still says 1. I accept that, because more decimals would make every ordinary message noisier, and a template that needs the exact amount can quote the size. The properties keep their full float value for any comparison in code.

The new entries go after %UsedDBSizeEdit%, not in among the sizes they relate to. That keeps every existing entry at its present index and in its present order, which is the cautious choice if the replacements are applied one after another, as they probably are. None of the new names contains an existing placeholder as a whole, since the closing percent sign ends each name at a different point, so a plain text replacement cannot mistake one for another. Templates that do not mention the new names should read exactly as before.

The stored record must not move. SetItem writes the name, the three sizes and the display name, and I add no item there, only a comment that the derived figures are deliberately left out. They can always be recalculated from the three sizes, so storing them would create a second copy that could disagree, and would alter a record layout that saved data may depend on. It also means samples saved earlier yield the new figures as soon as they are loaded.

Callers are not disturbed. The statistics classes in Central take DBName, DBNameForDisplay and the maximum, allocated and used byte counts from the sample, and none of those getters changes. The constructor that takes a watcher type, node, name and three sizes keeps its signature. Two comments need attention: the file header, which says that percentages and free space come from the maximum and used sizes only and that three sizes are rendered, and the one in FreeSpaceBytes, which should also say that the result can go below zero and name the allocation-based counterpart.

Tests should pin the 1000, 500, 250 sample through both the properties and the strings, including the order of the existing entries. A second case with maximum 1000, allocated 1300 and used 1200 should show UnallocatedBytes at -300 and FreeSpaceBytes at -200, while the corresponding strings read 0, the free percentage reads 0.0 and the used one 120.0. A third with all sizes at 0 should show "-" for every percentage and 0 for every remainder. The expected decimals should be built under a fixed culture, because the mark follows the current one.

@@ -2,9 +2,10 @@
  * Holds one database size sample as a monitor record of type DBSpace: the database name with its
  * display spelling, and the maximum, allocated and used byte counts. Every byte count passes
  * through forOverflow when built from values, when parsed from BSTRX items and again in the public
- * getters, so negative inputs are read as unsigned 32-bit amounts. Percentages and free space are
- * derived from MaximumBytes and UsedBytes on each read. GetAlterStrings renders the three sizes
- * both as grouped numbers and through FileControl.EditFileSize.
+ * getters, so negative inputs are read as unsigned 32-bit amounts. Percentages, free space and
+ * unallocated space are derived from MaximumBytes, AllocateBytes and UsedBytes on each read and
+ * are never stored. GetAlterStrings renders every size both as a grouped number and through
+ * FileControl.EditFileSize, and every percentage with one decimal.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -36,6 +37,15 @@
             return inLong;
         }
 
+        /// <summary>
+        /// Share of inWhole taken by inPart, times 100: 750 of 1000 gives 75. Float division by a
+        /// zero inWhole yields NaN or infinity instead of throwing.
+        /// </summary>
+        private float getPercent(long inPart, long inWhole)
+        {
+            return ((float)inPart / (float)inWhole) * 100;
+        }
+
         public long MaximumBytes
         {
             get
@@ -54,6 +64,24 @@
         }
         private long m_AllocateBytes;
 
+        public long UnallocatedBytes
+        {
+            get
+            {
+                // Room left for further allocation; below zero when more than the maximum is
+                // allocated.
+                return MaximumBytes - AllocateBytes;
+            }
+        }
+
+        public float AllocatePercent
+        {
+            get
+            {
+                return getPercent(AllocateBytes, MaximumBytes);
+            }
+        }
+
         public long UsedBytes
         {
             get
@@ -63,13 +91,38 @@
         }
         private long m_UsedBytes;
 
+        public long AllocateFreeBytes
+        {
+            get
+            {
+                // Allocated but not yet used; with 500 allocated and 200 used this is 300.
+                return AllocateBytes - UsedBytes;
+            }
+        }
+
+        public float AllocateFreePercent
+        {
+            get
+            {
+                return getPercent(AllocateFreeBytes, AllocateBytes);
+            }
+        }
+
+        public float UsedPercentOfAllocate
+        {
+            get
+            {
+                // Measured against the allocated bytes, unlike UsedPercent.
+                return getPercent(UsedBytes, AllocateBytes);
+            }
+        }
+
         public float UsedPercent
         {
             get
             {
-                // Ratio of used to maximum bytes: 750 of 1000 gives 75. Float division by a zero
-                // maximum yields NaN or infinity instead of throwing.
-                return ((float)UsedBytes / (float)MaximumBytes) * 100;
+                // Ratio of used to maximum bytes.
+                return getPercent(UsedBytes, MaximumBytes);
             }
         }
 
@@ -77,8 +130,8 @@
         {
             get
             {
-                // AllocateBytes plays no part here; with maximum 1000 and used 750 the free space
-                // is 250.
+                // AllocateBytes plays no part here (see AllocateFreeBytes for that); with maximum
+                // 1000 and used 750 the free space is 250. Below zero when used exceeds maximum.
                 return MaximumBytes - UsedBytes;
             }
         }
@@ -87,7 +140,7 @@
         {
             get
             {
-                return ((float)FreeSpaceBytes / (float)MaximumBytes) * 100;
+                return getPercent(FreeSpaceBytes, MaximumBytes);
             }
         }
 
@@ -143,6 +196,8 @@
         }
         public override void SetItem()
         {
+            // Only the names and the three measured sizes are written; percentages and remainders
+            // are derived again from them after loading.
             BSTRX[BaseItemCount] = m_DBName;
             BSTRX[BaseItemCount + 1] = m_MaximumBytes.ToString();
             BSTRX[BaseItemCount + 2] = m_AllocateBytes.ToString();
@@ -177,6 +232,34 @@
             get { throw new System.NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Message text of a percentage with one decimal and no percent sign. NaN and infinity,
+        /// which come from a zero divisor, become "-"; a negative percentage becomes zero.
+        /// </summary>
+        private string editPercent(float inPercent)
+        {
+            // Checked before the floor, so that negative infinity is not shown as zero.
+            if (float.IsNaN(inPercent) || float.IsInfinity(inPercent))
+            {
+                return "-";
+            }
+
+            return (inPercent < 0F ? 0F : inPercent).ToString("0.0");
+        }
+
+        /// <summary>
+        /// Raises a negative remainder to zero for use in message texts; the properties keep the
+        /// negative value.
+        /// </summary>
+        private long notBelowZero(long inBytes)
+        {
+            return inBytes < 0L ? 0L : inBytes;
+        }
+
+        /// <summary>
+        /// Placeholders for the message templates: the name and the measured sizes first, then the
+        /// figures derived from them.
+        /// </summary>
         public override AlterString[] GetAlterStrings()
         {
             return new AlterString[]
@@ -187,7 +270,18 @@
                 new AlterString("%AllocateDBSize%", AllocateBytes.ToString("#,##0")),
                 new AlterString("%AllocateDBSizeEdit%", FileControl.EditFileSize(AllocateBytes)),
                 new AlterString("%UsedDBSize%", UsedBytes.ToString("#,##0")),
-                new AlterString("%UsedDBSizeEdit%", FileControl.EditFileSize(UsedBytes))
+                new AlterString("%UsedDBSizeEdit%", FileControl.EditFileSize(UsedBytes)),
+                new AlterString("%UsedDBPercent%", editPercent(UsedPercent)),
+                new AlterString("%AllocateDBPercent%", editPercent(AllocatePercent)),
+                new AlterString("%UsedAllocateDBPercent%", editPercent(UsedPercentOfAllocate)),
+                new AlterString("%FreeDBSize%", notBelowZero(FreeSpaceBytes).ToString("#,##0")),
+                new AlterString("%FreeDBSizeEdit%", FileControl.EditFileSize(notBelowZero(FreeSpaceBytes))),
+                new AlterString("%FreeDBPercent%", editPercent(FreeSpacePercent)),
+                new AlterString("%FreeAllocateDBSize%", notBelowZero(AllocateFreeBytes).ToString("#,##0")),
+                new AlterString("%FreeAllocateDBSizeEdit%", FileControl.EditFileSize(notBelowZero(AllocateFreeBytes))),
+                new AlterString("%FreeAllocateDBPercent%", editPercent(AllocateFreePercent)),
+                new AlterString("%UnallocateDBSize%", notBelowZero(UnallocatedBytes).ToString("#,##0")),
+                new AlterString("%UnallocateDBSizeEdit%", FileControl.EditFileSize(notBelowZero(UnallocatedBytes)))
             };
         }
 
